The list reuses cultivation plan cells, but a cell does not fully let go of the plan it showed before. If the next plan has no teacher, the earlier teacher's portrait, name and background stay. If the cell is left without a plan, the whole old drawing stays. A hover tip already open keeps describing the earlier teacher, and one click on each of two plans can pass for a double click. Make everything a cell shows or reacts to belong to its current plan, with an unassigned teacher shown as such, so players are not misled.

The cell is a view that gets bound to one CultivationPlan after another, and CultivationPlanListViewCell uses it as its item widget, so rebinding is normal life for it. The drawing code should therefore be a function of the plan it is given. At present it is only partly that, and the gaps are all of the same nature: something left over from the previous binding survives into the next one.

The clearest gap is the teacher section. RefreshUI writes icon.sprite, teacherName.text and iconBg.sprite only inside the check that data.Staff is not null, and there is no other branch. The comment above it even says that the three keep whatever they showed before. For a fresh cell that means the prefab's placeholder, but for a reused one it means somebody else's face and name.

A concrete case: a cell shows plan A, which is cultivating with teacher A, and is then bound to plan B, which is idle with no staff. Under the present lines the growth text and ability icon change to plan B's, emptyBlock turns on and cultivatingBlock turns off, but teacherName.text still reads teacher A's name. With the new lines the portrait and background become transparent and the name reads the localized 未分配. How much of the stale data a player sees today depends on which block of the prefab holds the portrait, and that still has to be checked; the cell should not depend on that layout to be truthful.

The second gap is losing the plan altogether. AfterChangeData returns at once when newData is null, and nothing on that path touches the widgets, so the last plan's blocks, texts and progress remain as they were. I make that branch draw a blank cell: all three blocks hidden, texts emptied, images transparent, the counter's parent hidden and the progress value at 0. I put it in AfterChangeData because that method already recognises the null case explicitly.

The third gap is the hover tip. GetTeacherTips fills the shared CharacterTips instance once, when the agent asks for it, and the cell then forgets about it. If the plan under the pointer changes, the tip goes on describing the earlier teacher until the agent hands it back. The same happens in place when an idle plan receives a teacher: a tip reading 未分配 becomes false while it is still open.

For this the cell has to remember two things, the tips object it handed out and the staff that object describes. After each redraw I compare that staff with the plan's current one and put the tip away if they differ. Comparing staff rather than plan has a useful consequence: a tip stays open through a redraw that leaves the teacher as it was, so an ordinary state change from cultivating to finish does not make it flicker away.

I considered refilling the open tip with the new teacher instead. That works when both sides have a teacher, but not between a text tip and a character tip, because those are different objects and the agent holds the one it was given. Putting the tip away covers every combination with one rule, at the price of hovering again. The agent probably still hands the same object back later; DestoryTips only deactivates and reparents, so a second call on a tip that is already away does no harm.

The fourth gap is the double click. OnClickPlan keeps only the time of the previous click, not what was clicked. Suppose plan A is clicked at 10.00, the cell is rebound, and plan B is clicked at 10.15. The present test is 0.15 < 0.2, so plan B's teacher is selected and focused although plan B has been clicked once. With the plan remembered beside the time, the second click finds a different plan, only records itself, and a further click on plan B within 0.2 seconds does the selecting.

Resetting lastclick on every rebinding would be shorter, but it is coarser. If the list binds the same plan to the same cell again between two clicks, a reset would swallow a genuine double click. Remembering the plan gives the right answer in both situations. The 0.2 threshold and the use of Time.time stay as they are, and so does what a double click does.

How to hide the portrait needs some care. Disabling the Image would be the obvious way, but a disabled graphic no longer receives raycasts, and the teacher's tips agent may well depend on the portrait for hovering. The unassigned tip would then never appear. Setting the alpha on the image's CanvasRenderer hides it while leaving it hittable, and because that alpha multiplies the image's own colour, showing it again restores whatever tint the prefab has. Clearing the sprite alone is no option, since an Image without a sprite draws a plain rectangle.

The block switching is worth reshaping along the way, because the blank cell needs the same three SetActive calls as the existing default arm. The switch repeats those calls in four arms. I replace it with one helper taking three flags, computed from the state: idle lights the empty block, cultivating and finish both light the cultivating block, and finish alone lights the finish block. Any other state gives three false values, which matches the default arm exactly.

RefreshProgress is a small inconsistency of the same family. RefreshUI draws everything else from its data argument, while RefreshProgress reads GenericData by itself. The two are presumably the same object whenever a redraw happens, yet passing the plan in makes the whole drawing come from one source. Update passes GenericData, so the polling while cultivating behaves as it does now.

GetTeacherTips also reads GenericData.Staff directly, which would throw on a cell without a plan. Since a blank cell is now a deliberate state, I treat it there as having no teacher, which gives the text tip. Nothing callers rely on changes: GenericData, the static ShowStartPanel and the class itself keep their shape, and the existing test that picks the first row whose plan is idle still finds it the same way.

Tests should pin down the transitions rather than single drawings. Bind a staffed plan and then an unstaffed one, and expect the unassigned name and a portrait alpha of 0; bind a staffed plan again and expect alpha 1 and the right sprite. Bind null and expect all blocks inactive. Open a tip, swap the teacher and expect the tip inactive, but still active after a redraw with the same teacher. Finally, two quick clicks on different plans must select nothing, while two on one plan must select its teacher.

@@ -3,8 +3,9 @@
  * teacher, repeat counter and remaining time. The cell subscribes to the bound plan's
  * OnStateChanged, so a state change redraws it. While the plan is cultivating, Update re-polls the
  * timer and progress bar every frame. Buttons open the start panel, the finish panel or a cancel
- * confirmation. A quick double click on a cultivating plan selects the teacher on the map. A tips
- * agent shows the teacher's character tips on hover.
+ * confirmation. A quick double click on one cultivating plan selects the teacher on the map. A tips
+ * agent shows the teacher's character tips on hover. Cells are reused for different plans, so
+ * everything drawn, the open tips and the double click always belong to the current plan.
  */
 using FrameworkNs;
 using Zennerix;
@@ -59,6 +60,23 @@
         /// OnClickPlan.
         /// </summary>
         float lastclick;
+
+        /// <summary>
+        /// Plan that received the previous click. The cell may be rebound between two clicks, and
+        /// clicks on different plans are no double click.
+        /// </summary>
+        CultivationPlan lastClickedPlan;
+
+        /// <summary>
+        /// Tips object currently handed to the tips agent, or null when none is open.
+        /// </summary>
+        GameObject shownTips;
+
+        /// <summary>
+        /// Teacher described by shownTips; null when the tips say that nobody is assigned.
+        /// </summary>
+        Staff tipsStaff;
+
         private void Awake()
         {
             StartButton.onClick.AddListener(ShowStartPanel);
@@ -91,6 +109,8 @@
             base.AfterChangeData(newData);
             if (newData == null)
             {
+                // Without a plan nothing of the previous one may stay on the cell.
+                DrawBlank();
                 return;
             }
 
@@ -108,45 +128,16 @@
             
             catgory.text = "+" + TextTable.GetTwoColorNumber(data.growUp);
             typeIcon.sprite = SpriteTable.GetStaffAbilityIcon(data.type,SpriteTable.Size.small);
+            ShowImage(typeIcon, true);
+
             // Picks the visible blocks by state: idle shows only the empty block, cultivating
             // shows the cultivating block, and finish shows both the cultivating and finish
             // blocks. Any other state hides all three.
-            switch (data.State)
-            {
-                case CultivationPlanState.idle:
-                    cultivatingBlock.SetActive(false);
-                    finishBlock.SetActive(false);
-                    emptyBlock.SetActive(true);
-                    break;
-                case CultivationPlanState.cultivating:
-                    emptyBlock.SetActive(false);
-                    finishBlock.SetActive(false);
-                    cultivatingBlock.SetActive(true);
-                    break;
-                case CultivationPlanState.finish:
-                    emptyBlock.SetActive(false);
-                    finishBlock.SetActive(true);
-                    cultivatingBlock.SetActive(true);
-                    break;
-                default:
-                    emptyBlock.SetActive(false);
-                    cultivatingBlock.SetActive(false);
-                    finishBlock.SetActive(false);
-                    break;
-            }
-
-            // With no staff assigned, the teacher icon, name and background keep whatever they
-            // showed before.
-            if (data.Staff != null)
-            {
-                icon.sprite = data.Staff.CharacterEntity.CharacterInfo.Icon;
-                teacherName.text = data.Staff.CharacterEntity.CharacterInfo.CharacterName;
-
-                if (iconBg != null)
-                {
-                    iconBg.sprite = data.Staff.portraitBG;
-                }
-            }
+            bool finished = data.State == CultivationPlanState.finish;
+            bool cultivating = finished || data.State == CultivationPlanState.cultivating;
+            ShowBlocks(data.State == CultivationPlanState.idle, cultivating, finished);
+
+            DrawTeacher(data.Staff);
 
             // The counter appears only for plans that need more than one run; e.g. count 1 and
             // needCount 3 gives "(1/3)". Otherwise its parent object is hidden.
@@ -159,7 +150,13 @@
             {
                 counter.transform.parent.gameObject.SetActive(false);
             }
-            RefreshProgress();
+            RefreshProgress(data);
+
+            // Open tips are kept only while they still describe the teacher of this plan.
+            if (tipsStaff != data.Staff)
+            {
+                PutAwayTips();
+            }
         }
 
         void Update()
@@ -173,48 +170,112 @@
             // RefreshUI last drew.
             if (GenericData.State == CultivationPlanState.cultivating)
             {
-                RefreshProgress();
-            }
-        }
-
-        void RefreshProgress()
-        {
-            timeRemaining.text = TextTable.GetTimeByRealSecond(GenericData.timeRemaining);
-            progress.value = GenericData.progress;
+                RefreshProgress(GenericData);
+            }
+        }
+
+        void RefreshProgress(CultivationPlan plan)
+        {
+            timeRemaining.text = TextTable.GetTimeByRealSecond(plan.timeRemaining);
+            progress.value = plan.progress;
+        }
+
+        void ShowBlocks(bool empty, bool cultivating, bool finish)
+        {
+            emptyBlock.SetActive(empty);
+            cultivatingBlock.SetActive(cultivating);
+            finishBlock.SetActive(finish);
+        }
+
+        void DrawTeacher(Staff staff)
+        {
+            ShowPortrait(staff != null);
+            if (staff == null)
+            {
+                teacherName.text = Framework.I18nMgr.GetText("未分配");
+                return;
+            }
+
+            icon.sprite = staff.CharacterEntity.CharacterInfo.Icon;
+            teacherName.text = staff.CharacterEntity.CharacterInfo.CharacterName;
+
+            if (iconBg != null)
+            {
+                iconBg.sprite = staff.portraitBG;
+            }
+        }
+
+        void ShowPortrait(bool shown)
+        {
+            ShowImage(icon, shown);
+            if (iconBg != null)
+            {
+                ShowImage(iconBg, shown);
+            }
+        }
+
+        void ShowImage(Image image, bool shown)
+        {
+            // Only the renderer's alpha changes, so a hidden image still receives the pointer and
+            // keeps the colour set in the prefab.
+            image.canvasRenderer.SetAlpha(shown ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Draws the cell without any plan and drops what is remembered about the previous one.
+        /// </summary>
+        void DrawBlank()
+        {
+            ShowBlocks(false, false, false);
+            ShowImage(typeIcon, false);
+            ShowPortrait(false);
+            catgory.text = string.Empty;
+            teacherName.text = string.Empty;
+            timeRemaining.text = string.Empty;
+            counter.transform.parent.gameObject.SetActive(false);
+            progress.value = 0;
+            lastClickedPlan = null;
+            PutAwayTips();
         }
 
 
         void OnClickPlan()
         {
-            // Two clicks less than 0.2 seconds apart count as a double click, which selects the
-            // teacher's character on the map and calls Focus on it. A single click only records
-            // the time.
-            if (Time.time - lastclick < 0.2f)
+            // Two clicks on the same plan less than 0.2 seconds apart count as a double click,
+            // which selects the teacher's character on the map and calls Focus on it. A single
+            // click only records the time and the plan.
+            if (lastClickedPlan == GenericData && Time.time - lastclick < 0.2f)
             {
                 Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(GenericData.Staff.CharacterEntity);
                 GenericData.Staff.CharacterEntity.Focus(0.1f);
             }
             lastclick = Time.time;
+            lastClickedPlan = GenericData;
         }
 
         
         GameObject GetTeacherTips()
         {
+            // The teacher is remembered with the tips, so that RefreshUI can tell when they no
+            // longer match the plan. A cell without a plan has no teacher either.
+            tipsStaff = GenericData != null ? GenericData.Staff : null;
+
             // Without an assigned teacher, a localized text tip is returned instead of character
             // tips.
-            if (GenericData.Staff == null)
-            {
-                return TipsUtility.GetTextTips(Framework.I18nMgr.GetText("未分配"));
+            if (tipsStaff == null)
+            {
+                shownTips = TipsUtility.GetTextTips(Framework.I18nMgr.GetText("未分配"));
             }
             else
             {
                 // Reuses the shared CharacterTips instance, filling it with the teacher and
                 // activating it before handing it to the agent.
-                CharacterTips.Instance.SetData(GenericData.Staff.CharacterEntity);
-                var characterTipsOb = CharacterTips.Instance.gameObject;
-                characterTipsOb.SetActive(true);
-                return characterTipsOb;
-            }
+                CharacterTips.Instance.SetData(tipsStaff.CharacterEntity);
+                shownTips = CharacterTips.Instance.gameObject;
+                shownTips.SetActive(true);
+            }
+
+            return shownTips;
         }
 
         void DestoryTips(GameObject tipsObject)
@@ -223,6 +284,23 @@
             // the shared CharacterTips instance remains for the next hover.
             tipsObject.gameObject.SetActive(false);
             tipsObject.transform.SetParent(UI_Main.Instance.TopGroup);
+
+            if (tipsObject == shownTips)
+            {
+                shownTips = null;
+                tipsStaff = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tips opened from this cell, if any, before the agent hands them back.
+        /// </summary>
+        void PutAwayTips()
+        {
+            if (shownTips != null)
+            {
+                DestoryTips(shownTips);
+            }
         }
 
         void ShowStartPanel()
